The paging tests for ProcessValues count rows and check only the first row of the second page. Nothing shows that the pages join cleanly. A row could be repeated or dropped at the 5000-row boundary, the continuation after a lowered `$top` could start in the wrong place, or the offset-escaped link could return different rows, and these tests would still pass. Posted queries are only tested with `Skip` 0.

I want tests that pin down every row's tag and timestamp across page joins, and that show posted `Top`/`Skip` pages line up with the same window read by `$filter`.

The next-link test builds a one-minute cyclic query over two tags and 48 hours. It reads the first page and asserts 5000 rows, then follows the next link and asserts 762 rows. The only row it inspects is the first one of the second page: Line1.Temp at 2026-03-29T11:19:00. The capped `$top=5500` case and the escaped-offset case are checked only by row count. Counts cannot tell a correct page from one that repeats the last row of the previous page and drops one further on. They also cannot catch a second page that restarts Temp from midnight but happens to have the right length. Paging is where off-by-one mistakes live, so these checks are the weakest part of the class.

The query makes every row predictable. Resolution is 60000 ms, and the window runs from 2026-03-28T00:00:00Z to 2026-03-30T00:00:00Z with both ends included. That gives 2881 points per tag. The existing assertions already fix the order: Flow's 2881 rows come first, then Temp's, because the second page starts at Temp's row 2119. So row i of the whole result is Flow at minute i when i is below 2881, and Temp at minute i minus 2881 otherwise.

I therefore want a helper that produces the expected "FQN timestamp" labels for any slice of that sequence, and a second helper that renders a returned page in the same form. The rendering follows what the test already does for one row: FQN, a space, then the DateTime cast and formatted with "s". The expected side starts from a UTC DateTime at midnight on the 28th and adds i % 2881 minutes. Formatting it with "s" gives the same text the existing assertion compares against, for example "2026-03-29T11:19:00".

With those helpers, the first page must equal slice (0, 5000) and the second must equal slice (5000, 762). For the first page, row 4999 is Temp's row 2118. That is 35 hours 18 minutes after the start, so "Line1.Temp 2026-03-29T11:18:00". The second page ends at row 5761, which is Temp's row 2880: "Line1.Temp 2026-03-30T00:00:00", the inclusive end of the window.

I also add an explicit distinct count over both pages joined, expecting 5762. Equality with the two slices already implies it. Still, the count states the property directly, and it will fail clearly if someone later loosens the slice checks.

For the capped `$top=5500` case, the first page should be identical to the uncapped first page. The continuation must be slice (5000, 500). Its last row is index 5499, which is Temp's row 2618. That is 43 hours 38 minutes after the start, so "Line1.Temp 2026-03-29T19:38:00".

The escaped-offset case currently asserts only that the follow-up page holds 500 rows. The comment above it claims that an unescaped '+' "would not give the same 500 rows". That claim is not tested, because a different 500 rows would pass. I keep the count, put the follow-up page in a local, and compare its labels with the rows of the plain-`Z` continuation. The comment then describes a real check.

To let the helpers and any new test use the query, the `Minutes` string moves from a local const to a private const on the class, next to `Morning`. The arithmetic comment goes with it. The value does not change, and `Minutes.Replace(...)` on a class const behaves the same as on a local one. I do not touch the later assertions in that test: replaying the first next link to get an empty page, and the forged skip token rejected with 400.

For posted queries, only `'Top':4,'Skip':0` is exercised. The first GET test fixes the morning rows for Line1.Flow and Line1.Mode: Flow 10, 14, 18, then Mode Auto, Manual, Auto. The posted test says posted rows come back Flow first, whatever order the FQN array uses. So `Skip` 4 with `Top` 4 should leave only the two remaining Mode rows, with texts Manual and Auto. Joining the `Skip` 0 page and the `Skip` 4 page should reproduce exactly the labels of the `$filter` query over the same two tags and the same `Morning` window. An overlapping page with `Skip` 2 should give Flow 18 followed by the three Mode states. That shows `Skip` counts rows across the tag boundary, not per tag.

I compare posted and filtered rows with a label of FQN plus Value, or Text when Value is null. That is the same selector the first test writes inline. The posted body selects FQN, Value and Text, so both properties are present on every posted row. For the `$filter` side I leave out `$select`, as the first test does, so the rows have the same shape that already works there. I considered reusing the new label helper inside the first test. I leave that test as it stands, because the job here is adding checks, not reshaping existing ones.

The posted body is a format string with doubled braces so `Top` and `Skip` can vary. A single template avoids three near-identical JSON literals that could drift apart in their window or tag list. I considered also asserting an empty page for a `Skip` past the last row. The present tests do not show whether such a posted query answers 200 with an empty list or 204. Guessing would write a test of behaviour nothing here fixes, so I leave that case out.

Two examples show the difference. Suppose the server repeated row 4999 at the top of page two and then carried on. Today the second page would still hold 762 rows only if one row were dropped elsewhere. Its first row would be Temp 11:18 rather than 11:19, so the existing check catches that one case. But if the first page ended early instead and the second started correctly, nothing now fails. With the slice comparison on the first page, its last label must be Temp 11:18, so that failure shows. For the offset link, today any 500 rows pass. Under the new check, 500 Temp rows from 11:19 through 19:38 are the only answer that passes.

The helpers are private and static, and the two that render pages take a `JToken`, which is what `Get` returns. No public name changes. `Fixture` and its constructor stay as they are, so the class that shares this fixture still compiles and loads the same data file. Everything used comes from System, System.Linq, Newtonsoft.Json.Linq and xUnit, which the file already imports, so no new using is needed.

@@ -27,6 +27,13 @@
         /// returned.
         /// </summary>
         private const string Morning = "DateTime ge 2026-03-28T00:00:00Z and DateTime le 2026-03-28T12:00:00Z";
+
+        /// <summary>
+        /// One-minute cyclic points over 48 hours with both ends included give 48 × 60 + 1 = 2881
+        /// points per tag, 5762 in all, Flow's first and then Temp's.
+        /// </summary>
+        private const string Minutes = "ProcessValues?$filter=(FQN eq 'Line1.Flow' or FQN eq 'Line1.Temp') and DateTime ge 2026-03-28T00:00:00Z and DateTime le 2026-03-30T00:00:00Z&RetrievalMode=Cyclic&Resolution=60000";
+
         private readonly TestHost host;
 
         public ProcessValuesTests(Fixture fixture)
@@ -106,12 +113,13 @@
         [Fact]
         public async Task NextPagesFollowTheLinkUntilTheRowsRunOut()
         {
-            // One-minute cyclic points over 48 hours with both ends included give 48 × 60 + 1 =
-            // 2881 points per tag, 5762 in all.
-            const string Minutes = "ProcessValues?$filter=(FQN eq 'Line1.Flow' or FQN eq 'Line1.Temp') and DateTime ge 2026-03-28T00:00:00Z and DateTime le 2026-03-30T00:00:00Z&RetrievalMode=Cyclic&Resolution=60000";
             var first = await this.Get(Minutes);
             // A page holds at most 5000 rows, so the first page is full and carries a next link.
             Assert.Equal(5000, first["value"].Count());
+            // The first page is rows 0 to 4999 in order: all 2881 Flow points, then Temp's first
+            // 2119, so it ends at Temp's row 2118, 35 hours 18 minutes after the window start.
+            Assert.Equal(MinuteStamps(0, 5000), Stamps(first));
+            Assert.Equal("Line1.Temp 2026-03-29T11:18:00", Stamps(first).Last());
             var next = (string)first["@odata.nextLink"];
             var second = await this.Get(next);
             // The second page holds the remaining 5762 − 5000 = 762 rows.
@@ -121,6 +129,11 @@
             // 11:19 on the next day.
             Assert.Equal("Line1.Temp 2026-03-29T11:19:00", second["value"][0]["FQN"] + " " + ((DateTime)second["value"][0]["DateTime"]).ToString("s"));
             Assert.Null(second["@odata.nextLink"]);
+            // The second page goes on from the first page's last row and ends at Temp's point on
+            // the inclusive end of the window; together the pages hold every row once.
+            Assert.Equal(MinuteStamps(5000, 762), Stamps(second));
+            Assert.Equal("Line1.Temp 2026-03-30T00:00:00", Stamps(second).Last());
+            Assert.Equal(2 * 2881, Stamps(first).Concat(Stamps(second)).Distinct().Count());
 
             // A $top above 5000 is cut to 5000 rows, and the next link asks for the rest.
             var over = await this.Get(Minutes + "&$top=5500");
@@ -131,11 +144,19 @@
             // further link.
             Assert.Equal(500, rest["value"].Count());
             Assert.Null(rest["@odata.nextLink"]);
+            // Capping $top does not change the first page, and the 500 rows go on from its last
+            // row, ending at Temp's row 5499 − 2881 = 2618, 43 hours 38 minutes after the start.
+            Assert.Equal(Stamps(first), Stamps(over));
+            Assert.Equal(MinuteStamps(5000, 500), Stamps(rest));
+            Assert.Equal("Line1.Temp 2026-03-29T19:38:00", Stamps(rest).Last());
             // The escaped '+' of a time offset stays escaped in the next link that lowers $top.
             var offset = await this.Get(Minutes.Replace("00Z and DateTime le", "00%2B00:00 and DateTime le") + "&$top=5500");
             // If the '+' were unescaped it would be read back as a space, and the second request
             // would not give the same 500 rows.
-            Assert.Equal(500, (await this.Get((string)offset["@odata.nextLink"]))["value"].Count());
+            var offsetRest = await this.Get((string)offset["@odata.nextLink"]);
+            Assert.Equal(500, offsetRest["value"].Count());
+            // The rows themselves must match the continuation of the same window written with Z.
+            Assert.Equal(Stamps(rest), Stamps(offsetRest));
 
             // The last page drops its continuation, and a forged token is refused.
             Assert.Empty((await this.Get(next))["value"]);
@@ -165,6 +186,30 @@
             Assert.Equal("Limit must have a non-negative value: Parameter 'Skip'", await this.Post("{'TagFilter':\"Area eq 'South'\",'Skip':-1}", HttpStatusCode.BadRequest));
         }
 
+        [Fact]
+        public async Task PostedSkipGoesOnWhereTopStopped()
+        {
+            // The morning window holds three Flow values and three Mode states; only Top and Skip
+            // change between the posted bodies.
+            const string Body = "{{'FQN':['Line1.Mode','Line1.Flow'],'StartDateTime':'2026-03-28T00:00:00Z','EndDateTime':'2026-03-28T12:00:00Z','Top':{0},'Skip':{1},'Select':'FQN,Value,Text'}}";
+            var head = JToken.Parse(await this.Post(string.Format(Body, 4, 0)));
+            var tail = JToken.Parse(await this.Post(string.Format(Body, 4, 4)));
+
+            // Six rows lie in the window, so skipping four leaves the last two Mode states.
+            Assert.Equal(new[] { "Line1.Mode", "Line1.Mode" }, TestHost.Fqns(tail));
+            Assert.Equal(new[] { "Manual", "Auto" }, tail["value"].Select(v => (string)v["Text"]));
+
+            // Joined, the two posted pages give the same rows, in the same order, as the $filter
+            // query over the same tags and window.
+            var raw = await this.Get("ProcessValues?$filter=(FQN eq 'Line1.Flow' or FQN eq 'Line1.Mode') and " + Morning);
+            Assert.Equal(Labels(raw), Labels(head).Concat(Labels(tail)));
+
+            // Skip counts rows across the tag boundary, not within each tag, so a page starting at
+            // row two holds Flow's last value and all three Mode states.
+            var middle = JToken.Parse(await this.Post(string.Format(Body, 4, 2)));
+            Assert.Equal(new[] { "Line1.Flow 18", "Line1.Mode Auto", "Line1.Mode Manual", "Line1.Mode Auto" }, Labels(middle));
+        }
+
         private Task<JToken> Get(string path, HttpStatusCode expected = HttpStatusCode.OK)
         {
             // Every request here is sent with the "pv" caller token and parsed as JSON; the
@@ -190,6 +235,26 @@
         {
             // Returns the raw body text of a GET, so a test can compare the error message exactly.
             return this.host.SendAsync("pv", HttpMethod.Get, path, null, expected);
+        }
+
+        private static string[] Stamps(JToken page)
+        {
+            // Each row as "FQN timestamp", so pages can be compared row by row with MinuteStamps.
+            return page["value"].Select(v => v["FQN"] + " " + ((DateTime)v["DateTime"]).ToString("s")).ToArray();
+        }
+
+        private static string[] MinuteStamps(int from, int count)
+        {
+            // The rows of the Minutes query from row 'from' on: rows below 2881 are Flow's, the
+            // rest are Temp's, each one minute after the last from midnight on 2026-03-28.
+            var start = new DateTime(2026, 3, 28, 0, 0, 0, DateTimeKind.Utc);
+            return Enumerable.Range(from, count).Select(i => (i < 2881 ? "Line1.Flow " : "Line1.Temp ") + start.AddMinutes(i % 2881).ToString("s")).ToArray();
+        }
+
+        private static string[] Labels(JToken page)
+        {
+            // Each row as "FQN value", taking Text where Value is null, as text tags carry it.
+            return page["value"].Select(v => v["FQN"] + " " + (v["Value"].Type == JTokenType.Null ? v["Text"] : v["Value"])).ToArray();
         }
 
         public sealed class Fixture : HostFixture
